A tutorial step ends on the first thing its subclass reports. One success finishes it, and one failure finishes it as failed. A step such as "upgrade three buildings", or one that lets the player lose a battle and try again, can only be faked with duplicate steps.

Let an owner configure how many successes a step needs and how many failures it tolerates. Observers should be able to follow the progress, and the step's text description should include it. Forcing or skipping must not leave a step waiting for further successes, and Reset must start counting afresh. Steps that configure nothing must behave as today.

Accomplished is the single point where a step ends. Once past the guard on completed, it runs OnAccomplished, sets completed and raises EventAccomplished with the success flag. Nothing sits between a subclass reporting something and the step being over, so the first report always decides the outcome, whether it is good or bad.

That is fine for a step like "press this button", but a tutorial also wants "do this three times" and "try again if you lose". Today the owner would have to queue the same step several times, each with its own text and its own completion. For failures there is no equivalent at all: a false result reaches EventAccomplished immediately, and Tutorial tests that result together with AbortOnFailure.

The natural place for the change is therefore Accomplished itself. I want each call to count as one try. A success goes towards a required count, and a failure goes against an allowance. Only the try that reaches the required count, or exceeds the allowance, falls through to the existing ending. Subclasses already call Accomplished when they see the target action, so they do not have to learn a second reporting method.

The alternative is to let each subclass keep its own counter and hold back its call until it is satisfied. That repeats the same arithmetic in every step type, and neither the owner nor the interface could read the progress in a uniform way. Putting the counting in Tutorial is no better, because by the time it hears EventAccomplished the step is already completed, and it would have to reset and resubscribe between tries.

The defaults carry the compatibility. With a required count of 1 and 0 allowed failures, a first Accomplished(true) raises the count to 1, which meets the requirement, and the old path runs in the old order. A first Accomplished(false) raises the failures to 1, which is more than 0, and the step ends as failed just as it does now. No progress notification is raised in either case.

With three required successes and one allowed failure, the difference shows. Given the reports true, false, true, true, the present code ends the step on the first true and ignores the rest. Under the new code the first three reports leave it at 1 of 3, then 1 of 3 with one failure, then 2 of 3. Each of these raises EventProgressed, and the fourth report raises EventAccomplished with success. If the reports are false, false instead, the present code fails on the first one, while the new code tolerates it and fails on the second, because 2 is greater than 1.

A try that leaves the step open must not go through OnAccomplished, since the base version clears the indicator and the player still needs to be shown the target. I give open tries their own overridable hook, OnProgressed, which does nothing by default. Then comes the event for the owner. A subclass that wants to point at a different building after each success can do so there, and an owner that wants to run the step again after a tolerated failure can do it from its handler.

Reentrancy needs some care. An OnProgressed override might report another success and so end the step from inside the hook. By the time control returns to the outer call, EventAccomplished has already been raised, and a late progress notification would confuse whoever is listening. Checking completed again before raising EventProgressed avoids that.

ForceAccomplished goes through Accomplished, and it should continue to do so in case a subclass overrides that method. Left alone, however, forcing a three-success step would only count one of them. So before the call I use up the tries that remain: for a success the count is lifted to one below the requirement, and for a failure the failures are lifted to the allowance. The forced call is then the deciding one, and the counters read as finished afterwards. If the step is already completed or skipped, they are left alone, so a pointless force does not falsify what was recorded.

Skip is the awkward case. Its comment says that it leaves completed false, and that a later Accomplished call still runs OnAccomplished and notifies subscribers. I want that to remain true for repeated steps. If a skipped step went on counting, that later call might only register progress and the notification would never come. A skipped step therefore does no counting, and the next report ends it whatever the numbers say.

Reset already clears completed and skipped and drops the subscribers. It now has to zero both counters too, otherwise a replayed tutorial would begin at 2 of 3, and it should drop EventProgressed subscribers for the same reason as the others. The required count and the allowance are configuration rather than progress, so they survive. The two counters are private, which means that only the counting code can move them, while the configured limits are protected like the other settings.

For reading the state I expose the limits, the counts, what remains of each and a ratio between 0 and 1, plus a short text such as 2/3 that is null when only one success is needed. ToString gains a tail with both counters, but only for steps that actually use repetition, so the text for every other step stays exactly as it is. The setter clamps a required count below 1 to 1 and a negative allowance to 0, because neither has a sensible meaning. If the requirement is lowered in the middle of a step, what remains is clamped at 0 and the next success ends it.

One thing still has to be checked before anyone configures a count on an existing step type. A subclass that polls a condition and reports on every update, rather than reacting to a single event, would run through the count within a few frames. Steps built on hooks such as EventBuildingUpgradeStarted are probably good candidates, because each call there stands for one action. The default protects everything else until that check is done.

Tests should pin the default step first: one success or one failure ends it, with a single EventAccomplished and no EventProgressed. After that come the two sequences above, a forced success at 1 of 3, a skip followed by a report, and a Reset halfway that starts again from zero with the limits intact. An OnProgressed override that finishes the step should produce one EventAccomplished and no progress event after it. Since ending a step clears the indicator through TutorialManager, these tests probably need a subclass that overrides ClearIndicator.

@@ -1,9 +1,11 @@
 /*
  * Base class for one tutorial step. The owner configures the step through the Set methods and
  * calls Execute. A subclass overrides the event hooks it cares about and calls Accomplished when
- * the player does the target action. Accomplished runs OnAccomplished and sets completed; the
- * guard on completed makes both happen at most once until Reset. It then raises EventAccomplished
- * with the success flag.
+ * the player does the target action. Each call to Accomplished counts as one try: a success goes
+ * towards requiredCount, a failure uses up one of allowedFailures. A try that leaves the step open
+ * runs OnProgressed and raises EventProgressed. The try that ends the step runs OnAccomplished,
+ * sets completed and raises EventAccomplished with the success flag; the guard on completed makes
+ * this happen at most once until Reset. By default the first success or failure ends the step.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
 	/// </summary>
 	public delegate void AccomplishedDelegate(Guideline guideline, bool success);
 	public event AccomplishedDelegate EventAccomplished;
+
+	/// <summary>
+	/// Raised for a try that was counted but leaves the step open. The success flag tells whether
+	/// that try succeeded or was a tolerated failure. The try that ends the step raises only
+	/// EventAccomplished.
+	/// </summary>
+	public delegate void ProgressedDelegate(Guideline guideline, bool success);
+	public event ProgressedDelegate EventProgressed;
 	
 	public bool AbortOnFailure
 	{
@@ -102,6 +112,70 @@
 	public bool Completed
 	{
 		get { return this.completed; }
+	}
+
+	/// <summary>
+	/// Successful tries needed to accomplish the step, never below one.
+	/// </summary>
+	public int RequiredCount
+	{
+		get { return this.requiredCount; }
+	}
+
+	/// <summary>
+	/// Successful tries counted since the last Reset.
+	/// </summary>
+	public int CurrentCount
+	{
+		get { return this.currentCount; }
+	}
+
+	/// <summary>
+	/// Successful tries still missing.
+	/// </summary>
+	public int RemainingCount
+	{
+		get { return Mathf.Max(0, this.requiredCount - this.currentCount); }
+	}
+
+	/// <summary>
+	/// Failed tries the step tolerates; the next one after these ends it as failed.
+	/// </summary>
+	public int AllowedFailures
+	{
+		get { return this.allowedFailures; }
+	}
+
+	/// <summary>
+	/// Failed tries counted since the last Reset, including the one that ended the step.
+	/// </summary>
+	public int FailureCount
+	{
+		get { return this.failureCount; }
+	}
+
+	/// <summary>
+	/// Failed tries that would still be tolerated.
+	/// </summary>
+	public int RemainingFailures
+	{
+		get { return Mathf.Max(0, this.allowedFailures - this.failureCount); }
+	}
+
+	/// <summary>
+	/// True when the step can take more than one try.
+	/// </summary>
+	public bool IsRepeated
+	{
+		get { return this.requiredCount > 1 || this.allowedFailures > 0; }
+	}
+
+	/// <summary>
+	/// Share of the required successes reached so far, from 0 to 1.
+	/// </summary>
+	public float Progress
+	{
+		get { return Mathf.Clamp01((float)this.currentCount / this.requiredCount); }
 	}
 
 	public bool Skipped
@@ -133,11 +207,35 @@
 	protected bool skipOnAbort;
 	protected bool completed;
 	protected bool skipped;
+	/// <summary>
+	/// Limits set by SetRepeatInfo. They are configuration, so Reset keeps them.
+	/// </summary>
+	protected int requiredCount = 1;
+	protected int allowedFailures = 0;
+	/// <summary>
+	/// Tries counted so far. Private, so that subclasses move them only by calling Accomplished or
+	/// ForceAccomplished.
+	/// </summary>
+	private int currentCount;
+	private int failureCount;
 
 	public override string ToString()
 	{
 		return base.ToString() + ": " + string.Format("MileStone = {0}, TargetOp = {1}, TargetID = {2}, TargetValue = {3}", 
-			this.mileStone, this.targetOp, this.targetID, this.targetValue);
+			this.mileStone, this.targetOp, this.targetID, this.targetValue) + DescribeTries();
+	}
+
+	/// <summary>
+	/// Tail for ToString; empty for a step that ends on its first try.
+	/// </summary>
+	private string DescribeTries()
+	{
+		if(!this.IsRepeated) {
+			return string.Empty;
+		}
+
+		return string.Format(", Count = {0}/{1}, Failures = {2}/{3}",
+			this.currentCount, this.requiredCount, this.failureCount, this.allowedFailures);
 	}
 	
 	public void SetParent(Tutorial inParent)
@@ -190,6 +288,18 @@
 		this.replayFile = inReplayFile;
 	}
 
+	/// <summary>
+	/// Lets the step take several tries: it is accomplished after inRequiredCount successes and
+	/// fails once more than inAllowedFailures tries have failed. Calling this with no arguments
+	/// restores a step that ends on its first try. Tries already counted are kept, and a lowered
+	/// limit takes effect with the next try.
+	/// </summary>
+	public void SetRepeatInfo(int inRequiredCount = 1, int inAllowedFailures = 0)
+	{
+		this.requiredCount = Mathf.Max(1, inRequiredCount);
+		this.allowedFailures = Mathf.Max(0, inAllowedFailures);
+	}
+
 	public void SetClearSelection(bool inClearSelection)
 	{
 		this.clearSelection = inClearSelection;
@@ -212,7 +322,9 @@
 	
 	/// <summary>
 	/// Calls OnAccomplished directly and leaves completed false, with no event raised; a later
-	/// Accomplished call still runs OnAccomplished again and notifies subscribers.
+	/// Accomplished call still runs OnAccomplished again and notifies subscribers. That holds for a
+	/// repeated step too: once skipped it counts no further tries, so the later call ends it however
+	/// many successes are missing.
 	/// </summary>
 	public void Skip()
 	{
@@ -221,14 +333,18 @@
 	}
 	
 	/// <summary>
-	/// Also drops every EventAccomplished subscriber, so the owner must subscribe again after a
-	/// reset.
+	/// Also drops every EventAccomplished and EventProgressed subscriber, so the owner must
+	/// subscribe again after a reset. The counted tries start from zero; the limits given to
+	/// SetRepeatInfo stay.
 	/// </summary>
 	public void Reset()
 	{
 		this.completed = false;
 		this.skipped = false;
+		this.currentCount = 0;
+		this.failureCount = 0;
 		this.EventAccomplished = null;
+		this.EventProgressed = null;
 	}
 
 	public virtual bool CheckPrerequisites()
@@ -237,14 +353,35 @@
 	}
 	
 	/// <summary>
-	/// Goes through Accomplished, so the completed guard still applies.
+	/// Goes through Accomplished, so the completed guard still applies. The remaining tries are
+	/// used up first, so a repeated step ends here instead of counting one more try.
 	/// </summary>
 	public virtual void ForceAccomplished(bool success = true)
 	{
+		UseUpTries(success);
 		this.Accomplished(success);
 	}
 
 	/// <summary>
+	/// Leaves exactly one try of the given kind, so that the next one ends the step. A completed or
+	/// skipped step needs no more tries and keeps its counts.
+	/// </summary>
+	private void UseUpTries(bool success)
+	{
+		if(this.completed || this.skipped) {
+			return;
+		}
+
+		if(success) {
+			this.currentCount = Mathf.Max(this.currentCount, this.requiredCount - 1);
+		} else {
+			this.failureCount = Mathf.Max(this.failureCount, this.allowedFailures);
+		}
+	}
+
+	/// <summary>
+	/// Reports one try. While the step needs more tries, only OnProgressed and EventProgressed
+	/// follow, and completed stays false. The rest applies to the try that ends the step.
 	/// OnAccomplished runs before completed is set, so overrides still see it as false. completed
 	/// is set before the event fires, so a handler that calls Accomplished again returns at once.
 	/// </summary>
@@ -254,6 +391,15 @@
 			return;
 		}
 		
+		if(!CountTry(success)) {
+			OnProgressed(success);
+			// OnProgressed may have ended the step itself; EventAccomplished was raised then.
+			if(!this.completed && this.EventProgressed != null) {
+				this.EventProgressed(this, success);
+			}
+			return;
+		}
+
 		OnAccomplished(success);
 
 		this.completed = true;
@@ -262,6 +408,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts one try and returns true when it ends the step. A skipped step has nothing left to
+	/// count, so any try ends it.
+	/// </summary>
+	private bool CountTry(bool success)
+	{
+		if(this.skipped) {
+			return true;
+		}
+
+		if(success) {
+			this.currentCount++;
+			return this.currentCount >= this.requiredCount;
+		}
+
+		this.failureCount++;
+		return this.failureCount > this.allowedFailures;
+	}
+
+	/// <summary>
+	/// Runs after a try that leaves the step open, with the counts already updated. The indicator
+	/// is left in place, because the player still needs the target; a subclass overrides this to
+	/// point somewhere else for the next try.
+	/// </summary>
+	protected virtual void OnProgressed(bool success)
+	{
+	}
+
 	protected virtual void OnAccomplished(bool success)
 	{
 		ClearIndicator();
@@ -282,6 +456,18 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Successes so far out of those required, such as 2/3; null when one success is enough.
+	/// </summary>
+	public virtual string GetProgressText()
+	{
+		if(this.requiredCount <= 1) {
+			return null;
+		}
+
+		return string.Format("{0}/{1}", this.currentCount, this.requiredCount);
+	}
+
 	public virtual string GetTip()
 	{
 		return null;
